On the finished-product preview screen, clicks made on the disabled 「次へ」 button while the UI thread is busy can take effect once the button becomes enabled, moving the user on without seeing the preview. Only clicks made after it is enabled should count.

SetEnableNextButton assigns btnNext.Enabled and then calls Update, and its own comment expects the UI thread to stay busy around that moment. While the thread is busy, Windows keeps mouse input in the queue and picks the target window only when the message is fetched. So a click made on the greyed-out button is not rejected when it happens. It is judged later, against whatever state the button has by then. PageScreen0501 calls SetEnableNextButton(true), probably when preview output ends, and any click still waiting then lands on an enabled button.

I want the stale clicks gone before the method returns. Application.DoEvents ahead of the assignment would drain them, but it would also run other handlers in the middle of the caller, including a click on the back button. Delaying the enable until the application is idle avoids that, but the caller would get back a button that is still disabled. PeekMessage with removal, limited to the handle of btnNext and to left-button messages, keeps the enable immediate and runs no click handler. It needs a small user32 declaration.

The discard should happen only on a real change from disabled to enabled. If the button is already enabled, a waiting click is legitimate and must survive a repeated call with true. A call with false discards nothing. The handle check matters too, because reading btnNext.Handle before the window exists would force it to be created. If the press is discarded and the release arrives later, the button should see no complete click.

Take a disabled button clicked once during a long stretch of work, followed by SetEnableNextButton(true). Today the press and release stay queued and can fire the button afterwards. With the change both are removed and the button waits, enabled, for a fresh click. A check should block the UI thread, click, enable, and confirm that no Click event follows, then confirm that a later click works and that a second call with true keeps a pending click.

@@ -4,6 +4,9 @@
  * adds a switch for the next button and FooterScreen0903 adds a fee indicator, while the edit
  * screens reuse EditFooterScreenBase unchanged.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace YearAlbum.View
 {
     // MainForm.CreateServiceScreen は画面ごとに FooterScreen<画面ID> を名前で生成する。
@@ -56,11 +59,33 @@
         /// </summary>
         public void SetEnableNextButton(bool value)
         {
+            bool discardClicks = value && !btnNext.Enabled;
             btnNext.Enabled = value;
             // Update repaints any invalid area at once, so the new button state is visible even
             // while the UI thread stays busy.
             Update();
+
+            // Clicks queued while the button was disabled would now reach it, so drop them.
+            if (discardClicks && btnNext.IsHandleCreated)
+            {
+                NativeMessage msg;
+                // WM_LBUTTONDOWN to WM_LBUTTONDBLCLK, PM_REMOVE
+                while (PeekMessage(out msg, btnNext.Handle, 0x0201, 0x0203, 0x0001)) { }
+            }
         }
+
+        // Same layout as the Win32 MSG structure.
+        private struct NativeMessage
+        {
+            public IntPtr hwnd;
+            public uint message;
+            public IntPtr wParam, lParam;
+            public uint time;
+            public int x, y;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool PeekMessage(out NativeMessage msg, IntPtr hwnd, uint filterMin, uint filterMax, uint remove);
     }
 
     /// <summary>コピー画面：「戻る」と料金表示</summary>
